Item names on the Rune Table cards and icon rows are cut off with an ellipsis when they do not fit, and the player has no way to read the rest. Two long names that start alike then look the same, which matters on pages where a click spends materials. While the pointer is over a card or a row's name that is cut off, the whole name should be readable close by, in its own colour and never hidden by the scrolling list. Names that already fit should show nothing extra, and clicking must work as before.

The card title and the row name both end in an ellipsis when they run out of room. On the card the title wraps first and is cut once its box is full; in the row the name never wraps, so it is cut as soon as the row is too narrow. In both places the text beyond the ellipsis is simply lost: nothing in the card or the row offers the full name anywhere else.

Truncation itself is a reasonable choice. The cards are fixed squares and a row has to leave space for the text at its right end, so there is no spare room to hand out. The cause of the problem is that the cut is final. I want to keep the compact layout and give the player a way to see what was removed.

I consider shrinking the font until the name fits, since the text component can size itself. That makes cards side by side use different sizes, and the card title is already small, so the longest names become the hardest to read. Letting rows wrap is the other obvious route, but it changes row heights and pushes the rest of the panel down. A tip on hover leaves every existing size alone, so I go with that.

The behaviour belongs in a small component that holds the title, reacts to the pointer entering and leaving, and owns the tip it opens. The card already gets its right-click and hover behaviour from added components, so this matches how the builder works. It also means neither builder needs a new parameter. The restore code calls both SquareCard and IconRow, and those calls keep compiling and gain the tip without being touched.

The tip must appear only when something is really cut; otherwise every hover throws a box over the neighbouring cards for no benefit. I compare what the text needs with the rectangle it has. For a name that does not wrap, the needed width decides; for one that wraps, the needed height at the current width decides. I could rely on the text component's own truncation flags, but I am not certain they behave alike for a width cut and a height cut, and the measurement says exactly what I mean. A margin of half a pixel keeps rounding from opening a tip over a name that fits.

Take a row whose name needs 240 px while the layout leaves it 180. Today the player sees the start of the name and an ellipsis, and hovering does nothing. With the tip, 240 is greater than 180.5, so a box opens with the text at font size 14 instead of the row's default 15, which lays it out 224 px wide, plus 20 px of padding, 244 in all. If the name needs 150 px in the same row, the comparison fails and hovering looks exactly as it does now.

The card works on the other axis. Suppose the title box is 24 px high and the wrapped name needs 40. The width says nothing useful there, because wrapping absorbs it, but 40 against 24.5 shows the cut and the tip opens. A title needing 14 px in that box stays quiet. Using one width rule for both kinds would raise a tip for every title that merely wraps onto a second line, which is why the wrapping mode picks the axis.

Where the tip lives matters as much as when it shows. A child of the card would probably be clipped by the scrolling list and covered by cards drawn after it. I parent it to the nearest canvas above the hovered object, where it becomes the last child and is drawn over that canvas's other children. The position comes from the target's world corners converted into the canvas's space, so it does not depend on how deep the card sits.

The tip sits 4 px above the top edge of the target and is centred on it. Near the sides it is clamped so that it stays inside the canvas, and near the top it is pushed down, which may lay it over the card itself. That is harmless because neither the box nor its text takes raycasts. If they did, the tip would steal the pointer from the card, close, reopen and flicker.

Very long names need a limit too. The text width is capped at 300 px and wraps beyond that, with the height measured afterwards for the width actually used. A name that needs 420 px therefore gets a box 320 px wide and more than one line tall. I round the width up to a whole pixel, because a box a fraction narrower than the text could push the last word onto a line of its own.

Cleanup is the part most likely to go wrong. The restore panel is emptied with ClearChildren and filled again, so a card or row can disappear while the pointer is still on it, and then no pointer-exit event can be counted on. Since the tip is a child of the canvas, it would outlive its owner. Closing it when the component is disabled covers destruction as well as a page being hidden, and the same routine serves the ordinary exit. When a new card lands under a resting pointer, it receives its own enter event and opens its own tip.

Pointer events need something to hit. The card as a whole is the target there, so its title can go on ignoring raycasts. In the row I attach the component to the name itself and set its raycast target explicitly instead of relying on whatever NewText leaves. A click on the name still travels up to any button that encloses the row, so making it a target does not swallow clicks. If the list scrolls under a still pointer, the tip keeps its place until the pointer is off that name, and I accept that.

The tip copies the title's text and colour, so a name coloured by its caller keeps that colour. No new wording is involved, and therefore no translation entries are needed. The pointer interfaces come from Unity's event system namespace, which needs an import. The summaries of IconRow and SquareCard and the description at the top of the file should mention the new behaviour, because they are what someone building another page reads first.

A test is best run in the game or in a play-mode scene with a canvas. It should pin down that a name that fits opens nothing, that a row cut by width and a card cut by height each open exactly one tip holding the complete string, and that leaving closes it. The case I care about most is destroying the hovered card: no tip may remain under the canvas on the next frame. Hovering a card at the edge of the canvas should show the whole box inside it, and left and right clicks on a card with an open tip should still call the same actions.

@@ -1,7 +1,8 @@
 /*
  * Builds the two Rune Table pages, Extraction and Restoration, out of plain Unity UI objects,
  * along with the shared widget builders that fill them: icon rows, square cards, grids,
- * separators, empty-state text and section titles. Each Build*View method creates a layer, splits
+ * separators, empty-state text, section titles and the hover tip that shows a cut-off name in
+ * full. Each Build*View method creates a layer, splits
  * it into a stretching left area and a fixed 380 px right area, and stores its list, panel, text
  * and button objects in static fields that the rest of the partial class shares. Both views are
  * returned inactive. Their buttons are wired to DoExtract and DoRestore. ClearChildren clears a
@@ -13,6 +14,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RunasDeYggdrasil.UI
@@ -253,7 +255,8 @@
         /// <summary>
         /// Builds a row with a 26 px icon, a name that takes the remaining width and is cut off
         /// with an ellipsis, right-aligned text that does not wrap, and an optional 22 px trailing
-        /// icon; size is the font size of both texts.
+        /// icon; size is the font size of both texts. A name that is cut off is shown in full in a
+        /// tip while the pointer is over it.
         /// </summary>
         private static void IconRow(RectTransform parent, Sprite icon, string name, string right,
             Sprite rightIcon, float size = 15f)
@@ -274,6 +277,10 @@
                 TextAlignmentOptions.MidlineLeft, "Roboto.ttf");
             nameText.textWrappingMode = TextWrappingModes.NoWrap;
             nameText.overflowMode = TextOverflowModes.Ellipsis;
+            // The name has to be a raycast target to notice the pointer; a click on it still goes
+            // up to any button that encloses the row.
+            nameText.raycastTarget = true;
+            nameText.gameObject.AddComponent<FullName>().Title = nameText;
             // flexibleWidth 1 makes the name absorb all spare width, which pushes the right text
             // and icon to the far edge.
             nameText.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
@@ -349,7 +356,8 @@
         /// Builds one clickable card in a grid: an icon at the top, a wrapped title, an optional
         /// value line with an icon, the count still available in the top right, and the queued
         /// count in the top left; a left click calls add and, when remove is given, a right click
-        /// calls remove.
+        /// calls remove. A title that does not fit is shown in full in a tip while the pointer is
+        /// over the card.
         /// </summary>
         private static void SquareCard(RectTransform grid, Sprite icon, string title, Color titleColor,
             string bottom, Sprite bottomIcon, int left, int queued, bool selected,
@@ -413,6 +421,8 @@
             nameText.overflowMode = TextOverflowModes.Ellipsis;
             nameText.raycastTarget = false;
             NameShadow(nameText);
+            // The whole card is the hover target, so the title itself can keep ignoring raycasts.
+            card.AddComponent<FullName>().Title = nameText;
             if (hasParams)
             {
                 GameObject paramsObj = new GameObject("Valor", typeof(RectTransform),
@@ -493,6 +503,89 @@
         }
 
         /// <summary>
+        /// Shows the whole of Title in a small tip while the pointer is over this object, but only
+        /// when the box of Title is too small and the name ends in an ellipsis.
+        /// </summary>
+        private sealed class FullName : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public TMP_Text Title;
+            private RectTransform _tip;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                if (_tip == null && IsCut())
+                    _tip = NameTip((RectTransform)transform, Title);
+            }
+
+            public void OnPointerExit(PointerEventData eventData) => Hide();
+
+            // Also runs when the object is destroyed, so a list that is refilled under the pointer
+            // leaves no tip behind.
+            private void OnDisable() => Hide();
+
+            private void Hide()
+            {
+                if (_tip != null) Destroy(_tip.gameObject);
+                _tip = null;
+            }
+
+            private bool IsCut()
+            {
+                Rect box = Title.rectTransform.rect;
+                Vector2 needed = Title.GetPreferredValues(box.width, Mathf.Infinity);
+                // A single line runs out of width and a wrapped name runs out of height; the half
+                // pixel absorbs rounding.
+                return Title.textWrappingMode == TextWrappingModes.NoWrap
+                    ? needed.x > box.width + 0.5f
+                    : needed.y > box.height + 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip just above target, with the text and colour of title. It is a child of
+        /// the nearest canvas, so no scroll list clips it; returns null when there is no canvas.
+        /// </summary>
+        private static RectTransform NameTip(RectTransform target, TMP_Text title)
+        {
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+            RectTransform canvasT = (RectTransform)canvas.transform;
+            GameObject tip = new GameObject("NomeCompleto", typeof(RectTransform), typeof(Image));
+            RectTransform tipT = (RectTransform)tip.transform;
+            tipT.SetParent(canvasT, false);
+            Image image = tip.GetComponent<Image>();
+            image.sprite = EquipmentPanel.RoundedSprite();
+            image.type = Image.Type.Sliced;
+            image.color = new Color(0.06f, 0.06f, 0.08f, 0.96f);
+            // Neither the box nor its text takes the pointer, otherwise the tip would end the
+            // hover that opened it and flicker.
+            image.raycastTarget = false;
+            TMP_Text text = EquipmentPanel.NewText(tipT, title.text, 14f, title.color,
+                TextAlignmentOptions.Center, "Roboto.ttf");
+            text.textWrappingMode = TextWrappingModes.Normal;
+            text.raycastTarget = false;
+            Place(text.rectTransform, Vector2.zero, Vector2.one, new Vector2(10f, 6f), new Vector2(-10f, -6f));
+
+            // Names wider than 300 px wrap; the height is measured for the width really used.
+            const float maxWidth = 300f;
+            float width = Mathf.Min(Mathf.Ceil(text.GetPreferredValues(maxWidth, Mathf.Infinity).x), maxWidth);
+            float height = Mathf.Ceil(text.GetPreferredValues(width, Mathf.Infinity).y);
+            Vector2 size = new Vector2(width + 20f, height + 12f);
+            tipT.pivot = new Vector2(0.5f, 0f);
+            tipT.sizeDelta = size;
+
+            // Corners 1 and 2 are the top left and the top right of the target.
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector3 top = canvasT.InverseTransformPoint((corners[1] + corners[2]) / 2f);
+            Rect bounds = canvasT.rect;
+            tipT.localPosition = new Vector3(
+                Mathf.Clamp(top.x, bounds.xMin + size.x / 2f, bounds.xMax - size.x / 2f),
+                Mathf.Min(top.y + 4f, bounds.yMax - size.y), 0f);
+            return tipT;
+        }
+
+        /// <summary>
         /// Builds a heading row with the label indented 24 px, followed by a thin gold line that
         /// runs to the right edge.
         /// </summary>
